A student order carries its market total, materials, discount, coupon, amount payable and account balance, but nothing relates these figures. Each consumer has to do the arithmetic itself, and a stored payable amount that disagrees with its parts goes unnoticed.

The order should be able to report:
- the payable amount its parts imply: market total plus materials, less discount and coupon, never below zero;
- whether the stored payable amount agrees to the cent;
- how much the account balance covers;
- what remains due;
- the average price per lesson, excluding materials.

Stored values and existing properties must behave exactly as before.

The record describes itself as a set of plain pass-through properties: each amount is kept as given and none is derived from the others. That is a fair design for data that arrives already settled, but it leaves the six money figures without any stated relationship. The comment above the payable amount says so outright: a MarketAmount of 500 with a DiscountAmount of 50 does not make it 450. Someone holding the record cannot tell whether a different stored number is deliberate or a mistake.

The need is for one place that says how the figures fit together. The natural home is the record itself, because every input is already here. StudentOrderDetailReq exposes a property of this type, so whoever works with that order detail can reach the answers directly from the object they hold, without a separate calculator being passed around.

The first option I consider is making PayableAmount computed. I reject it. The property has a setter, callers may rightly assign it, and the stored figure may reflect a decision taken elsewhere, such as a manual adjustment. Replacing it would silently change what existing callers read. The useful thing is to put the implied figure beside the stored one and let the two be compared, so the setter and getter stay as they are.

The second option is read-only properties for the new figures. They would read nicely, but the type hangs off a class whose name suggests request or response data, so it is probably serialized somewhere. Common serializers pick up public properties, and extra ones could appear in the payload. Methods avoid that, so I use GetExpectedPayableAmount, IsPayableAmountConsistent, GetBalanceDeduction, GetRemainingAmount and GetAverageLessonPrice. The verb form also signals that these are worked out and not stored.

The rule for the implied amount is MarketAmount plus MaterialSumAmount, less DiscountAmount and CouponAmount, with zero as the floor. The floor matters because a coupon worth more than the order should not imply that the school owes money. The rule takes the discount and the coupon as two separate reductions, both held as positive numbers. That is the straightforward reading of two separate properties, but it still has to be checked against real orders that the discount does not already contain the coupon. I write the assumption into the remarks on each amount so that whoever fills the record sees how it will be used.

Doubles are the awkward part. An order with a MarketAmount of 0.1 and a MaterialSumAmount of 0.2 adds up in double arithmetic to slightly more than 0.3, so a direct equality test against a stored 0.3 fails although the money agrees. I therefore convert every amount to decimal, round it to two places and do the arithmetic there. The result goes back to double only on return, which keeps the new figures in the same type as the properties they sit beside. With those inputs the expected amount is 0.3 and the consistency check answers true.

Rounding uses MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even neighbour, which is rarely what people expect of prices. Converting to decimal first also helps a value such as 1.005, which a double holds slightly below the written figure; the decimal conversion yields 1.005 and it rounds to 1.01. The conversion has one consequence worth documenting: NaN, an infinity or a number beyond the decimal range throws an OverflowException. I leave that as it is, because turning a broken amount into zero would hide precisely the sort of fault this feature is meant to expose. The setters still accept such values as they do now.

Take a fuller example: MarketAmount 500, MaterialSumAmount 50, DiscountAmount 50, CouponAmount 50, PayableAmount 450, AccountBalance 100 and BuyLesson 10. Today the record hands back those same seven numbers and nothing more. With the new methods the expected amount is 450, so the stored figure is consistent. The balance covers 100, 350 remains due, and the average lesson price is 450 less 50 of materials over ten lessons, which is 40.

Now change only the stored PayableAmount to 500. Today that is accepted without any sign that it conflicts with its parts. Afterwards it is still accepted and still read back as 500, but the expected amount is 450 and the consistency check answers false. The balance deduction is still 100 and 400 remains, because the settlement figures follow the stored amount and not the implied one. That choice is deliberate: the stored amount is what the student is asked to pay, and the check exists to question it, not to override it.

The balance needs two guards. A negative AccountBalance covers nothing, so it counts as zero and does not inflate the remaining amount. A balance larger than the bill covers only the bill: with 450 payable and 600 in the account, the deduction is 450 and the remainder is 0. A negative PayableAmount likewise counts as zero in both methods, so neither can return a negative number.

PaymentState is an integer code for which the class defines no values. It is tempting to return zero remaining for a paid order, but I would have to guess which number means paid. So the remaining amount ignores the state, and the comment on the state says so. A caller who knows the codes can decide whether the question applies at all. For the same reason the method describes what the amounts say, not whether money has actually moved.

BuyLesson has its own trap: nothing stops zero or a negative count, and dividing a decimal by zero throws. An average over no lessons has no meaning, so the method returns 0 in those cases. Materials are taken off the payable amount before dividing, since they are not tuition, and if materials exceed the payable amount the tuition part is held at zero. The result is rounded to cents, so multiplying it by the lesson count may miss the total slightly; 100 over 3 lessons gives 33.33. It is a display figure and should not be used to rebuild the order total.

The comments need the same care as the code. The opening description claims there is no computation and the payable comment claims the class computes nothing from the other amounts; both would become false. I reword them to keep the part that still holds, namely that the properties store what they are given, and to point at the methods that work from them. Short remarks on the discount, materials, market total, balance and coupon record the role each one plays.

Tests should pin down the consistent example above with all five answers, the same order with 500 stored, and the 0.1 and 0.2 case that fails under plain double comparison. They should also cover a coupon larger than the order, a negative balance, a balance above the bill, and lesson counts of zero and below zero. A fresh record is worth a line too: every amount is 0, so it is consistent and every figure is 0. Finally, one test should call all the methods and confirm that PayableAmount and the other properties read back exactly as set, since leaving stored values untouched is the promise existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Flat record of one student's order. It holds who and where (student, school, names, phone), the
  * order number and date, the lessons bought, several money amounts, a payment state and a coupon.
- * Every property is a plain pass-through with no computation, so each amount is stored as given
- * and none is derived from the others. Amounts are doubles that default to 0, and strings default
- * to null.
+ * Every property is a plain pass-through, so each amount is stored as given and setting one never
+ * alters another. Amounts are doubles that default to 0, and strings default to null.
+ * The methods at the end work out settlement figures from the stored amounts: the payable amount
+ * the parts imply, whether the stored one agrees, the share the balance covers, what remains due
+ * and the average lesson price. They are methods and not properties so that the set of data
+ * members stays as it is.
  */
 using System;
 
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// The count of lessons as an int; nothing here stops zero or a negative count.
+        /// The count of lessons as an int; nothing here stops zero or a negative count, and
+        /// GetAverageLessonPrice answers 0 for both.
         /// </summary>
         private int _buyLesson;
         /// <summary>
@@ -93,6 +97,9 @@
         /// <summary>
         /// 优惠金额
         /// </summary>
+        /// <remarks>
+        /// A positive number that lowers the expected payable amount, separate from the coupon.
+        /// </remarks>
         public double DiscountAmount
         {
             get { return _discountAmount; }
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Stored independently: for instance, a MarketAmount of 500 with a DiscountAmount of 50
-        /// does not make this 450, because this class computes nothing from them.
+        /// does not make this 450. GetExpectedPayableAmount gives that 450, and
+        /// IsPayableAmountConsistent tells whether the amount stored here agrees with it.
         /// </summary>
         private double payableAmount;
         /// <summary>
@@ -117,6 +125,9 @@
         /// <summary>
         /// 物料总金额
         /// </summary>
+        /// <remarks>
+        /// Charged on top of MarketAmount, and left out of the average lesson price.
+        /// </remarks>
         public double MaterialSumAmount
         {
             get { return _materialSumAmount; }
@@ -127,6 +138,9 @@
         /// <summary>
         /// 市场价合计
         /// </summary>
+        /// <remarks>
+        /// The lessons before any reduction, without the materials.
+        /// </remarks>
         public double MarketAmount
         {
             get { return _marketAmount; }
@@ -137,6 +151,9 @@
         /// <summary>
         /// 账户余额
         /// </summary>
+        /// <remarks>
+        /// The balance before this order is settled; a negative balance covers nothing.
+        /// </remarks>
         public double AccountBalance
         {
             get { return _accountbalance; }
@@ -144,7 +161,8 @@
         }
 
         /// <summary>
-        /// An integer code; this class defines no values for it.
+        /// An integer code; this class defines no values for it, so GetRemainingAmount does not
+        /// take it into account.
         /// </summary>
         private int _paymentState;
         /// <summary>
@@ -160,6 +178,9 @@
         /// <summary>
         /// 代用券金额
         /// </summary>
+        /// <remarks>
+        /// A positive number that lowers the expected payable amount, with or without a CouponNum.
+        /// </remarks>
         public double CouponAmount
         {
             get { return _couponAmount; }
@@ -189,5 +210,77 @@
             get { return _mobilePhone; }
             set { _mobilePhone = value; }
         }
+
+        /// <summary>
+        /// 按各项金额核算的应缴金额
+        /// </summary>
+        /// <remarks>
+        /// MarketAmount plus MaterialSumAmount, less DiscountAmount and CouponAmount, and never
+        /// below 0. The stored PayableAmount is neither read nor changed.
+        /// </remarks>
+        public double GetExpectedPayableAmount()
+        {
+            decimal expected = ToMoney(MarketAmount) + ToMoney(MaterialSumAmount)
+                - ToMoney(DiscountAmount) - ToMoney(CouponAmount);
+            return (double)Math.Max(expected, 0m);
+        }
+
+        /// <summary>
+        /// 应缴金额与核算金额是否一致（精确到分）
+        /// </summary>
+        public bool IsPayableAmountConsistent()
+        {
+            return ToMoney(PayableAmount) == ToMoney(GetExpectedPayableAmount());
+        }
+
+        /// <summary>
+        /// 账户余额可抵扣的金额
+        /// </summary>
+        /// <remarks>
+        /// Never more than PayableAmount and never below 0.
+        /// </remarks>
+        public double GetBalanceDeduction()
+        {
+            decimal payable = Math.Max(ToMoney(PayableAmount), 0m);
+            decimal balance = Math.Max(ToMoney(AccountBalance), 0m);
+            return (double)Math.Min(payable, balance);
+        }
+
+        /// <summary>
+        /// 余额抵扣后仍需缴纳的金额
+        /// </summary>
+        /// <remarks>
+        /// Based on the stored PayableAmount, whatever the PaymentState.
+        /// </remarks>
+        public double GetRemainingAmount()
+        {
+            decimal payable = Math.Max(ToMoney(PayableAmount), 0m);
+            return (double)(payable - ToMoney(GetBalanceDeduction()));
+        }
+
+        /// <summary>
+        /// 平均每课次价格（不含物料）
+        /// </summary>
+        /// <remarks>
+        /// Rounded to cents, so it is for display and not for rebuilding the total.
+        /// </remarks>
+        public double GetAverageLessonPrice()
+        {
+            if (BuyLesson <= 0)
+            {
+                return 0;
+            }
+            decimal tuition = Math.Max(ToMoney(PayableAmount) - ToMoney(MaterialSumAmount), 0m);
+            return (double)Math.Round(tuition / BuyLesson, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimal cents, so that sums and comparisons are free of double noise. NaN, infinities
+        /// and values beyond the decimal range throw an OverflowException.
+        /// </summary>
+        private static decimal ToMoney(double amount)
+        {
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
